The talk window has no way to be blanked for a moment and then brought back. Whoever wants its contents out of the way has to remember the message, the name plate in use and the states of the enter icon and log button, then send them all again.

The window should be able to hide those contents and later show them as they were. Anything set in the meantime should stay unseen until then and appear on return. Callers should be able to ask whether the contents are hidden. The next button must be left alone, and windows that are never hidden must behave as today.

Every setter on this window is a write-through today. SetMessage hands its string to the text control, SetEnterIconDisp and SetLogButtonDisp hand their value to SetRefViewDisp, and the name plate methods issue a fixed pair of display calls. The class keeps nothing of what it is given, so once a view is overwritten the earlier state is gone as far as this class is concerned.

That is the cause of the gap. SetInvisibleNamePlate hides both plates and leaves their text in place, yet nothing records which of the two was up, so there is no way back except calling the short or long method again with the name. The message is worse off: the only means of clearing it that I see here is to write an empty string over it, and the sentence is then lost unless the caller holds a copy.

The talk window code in DramaDisp2DTalkWindow.cs drives the icon and the log button to several values, including GLAYOUT for the log button, and picks between the short and long plate itself. A caller that blanks the window therefore has four separate things to put back, and the log button is not simply on or off. That bookkeeping belongs with the class that owns the view IDs and already keeps the plates exclusive.

I want the window to remember what it was last asked to show, separately from what is currently applied. One flag says whether the contents are hidden. Each setter records its value and then applies it through a small helper that takes the flag into account. HideTalkContents and RestoreTalkContents flip the flag and apply all four parts again, so there is a single rule for what is on screen and it cannot drift between the setters and the restore path.

The obvious alternative is to take a snapshot on hiding and write it back on restoring. It needs less state in normal use, but it goes wrong as soon as a setter is called in between: the new message would appear on a window that is meant to be blank, and the restore would then replace it with the old one. Recording the requested state all the time avoids both faults. Reading the state back from the views would be another route, but I have no call in this class that does so, and I would not build on one I have to guess at.

For the plates I record a three-way value, none, short or long, instead of two display values. The existing methods promise that at most one plate is up, and a single value makes the opposite impossible to store. The name itself needs no copy. The short and long methods go on writing it straight to their text control, and hiding the group leaves that text alone, so making the group visible again is enough.

The message is different. There I write string.Empty while hidden and the remembered text afterwards. Setting the text view to INVISIBLE looks tidier, but SetRefViewDisp is used in this class for the plate groups, the enter icon and the log button, never for a text view, and I do not want to rely on it accepting one. Writing an empty message is something the talk window code already does, so that route is known to be acceptable.

Take a window with the long plate showing "Gatekeeper", the message "Who goes there?", the icon VISIBLE and the log button GLAYOUT. Today, blanking it takes SetInvisibleNamePlate, SetMessage(string.Empty) and INVISIBLE for the other two, and after that nothing in the object can say that the plate was the long one or that the log button was GLAYOUT. With the new methods, hiding gives INVISIBLE for both groups, an empty message and INVISIBLE for icon and button. Restoring gives INVISIBLE for the short group, VISIBLE for the long one, "Who goes there?" again, VISIBLE for the icon and GLAYOUT for the button.

Now suppose that SetTextShortNamePlate("Guard") and SetMessage("Halt!") arrive while that window is blank. Under the present lines both would show at once. Under the new ones the name goes into the short text control, but both groups stay INVISIBLE and the message control stays empty. On restoring, the short plate appears with "Guard" and the message reads "Halt!", while the icon and log button come back as they were before.

Existing callers must notice nothing. While the flag is false, which is how every window starts, the helpers pass on exactly the requested value: the short method still gives VISIBLE then INVISIBLE for the two groups in the same order, the long one the reverse, and the icon, log button and message receive the argument itself. A null message is also passed on as it is now. No signature changes.

The remembered values need starting points, because a window may be hidden before any setter has run. The icon and both plates start INVISIBLE in the view list and the log button starts VISIBLE, so the fields begin the same way, and the comment above that list should say that the two have to agree. The message starts as an empty string. If the layout shows some initial text of its own, hiding and restoring before the first SetMessage leaves the message blank, which seems right for a window in which nobody has spoken.

The next button stays out of this deliberately. It is probably what a player taps to bring the window back, so switching it off could leave no way to return. A caller handling that tap has to know whether to restore the window or advance the text, hence the read-only IsTalkContentsHidden. Calling hide or restore a second time in a row does nothing, so the caller does not have to check first. The window frame is not covered either, since this is about the contents; the comment on the hide method should name what it affects.

Several comments stop being accurate and have to follow. The enter icon's says that any value goes straight through, the log button's says that its setter is the only method changing the display state, and the short plate's promises exactly one visible plate afterwards. Each holds only while the contents are showing. The class summary should also mention that the setters remember their values, because that is the property the whole feature rests on.

A test should pin the pass-through first: with nothing hidden, every setter yields the same views and values as now. Then it should cover hiding and restoring with each plate and with none, a log button left at GLAYOUT, setters called while hidden, SetInvisibleNamePlate called while hidden so that no plate returns, and repeated hide and restore calls. What still has to be checked on a running layout is that a log button set to INVISIBLE no longer reacts to touch, which is probably the case but depends on the screen library.

@@ -2,7 +2,9 @@
 /// Declares the main talk window in one layout: a message text, two alternative name plates (short
 /// and long), next and log buttons, and a hidden enter icon. The name plate methods keep the plates
 /// exclusive by hiding one whenever the other is shown. The other setters write text or toggle a
-/// single view by ID. The constructor assigns only the layout path and view list; it sets no
+/// single view by ID. All setters remember what they were last given, so HideTalkContents can blank
+/// the window and RestoreTalkContents can bring the latest contents back.
+/// The constructor assigns only the layout path and view list; it sets no
 /// animation list or button ID list.
 /// </summary>
 public class ComDramaTalkWindowUnitLayout2 : ComBaseUnitLayout2
@@ -16,6 +18,29 @@
     public const string ID_BTN_LOG          = "btn_log";
     public const string ID_SWF_ENTER        = "swf_enter";
 
+    private enum eNAME_PLATE
+    {
+        NONE,
+        SHORT,
+        LONG,
+    }
+
+    // Contents last requested through the setters, kept even while they are hidden.
+    private eNAME_PLATE m_NamePlate = eNAME_PLATE.NONE;
+    private string m_MessageText = string.Empty;
+    private nsComDisp2DScreen.UnitLayout2.eDISP m_EnterIconDisp = nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE;
+    private nsComDisp2DScreen.UnitLayout2.eDISP m_LogButtonDisp = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
+
+    private bool m_TalkContentsHidden = false;
+
+    /// <summary>
+    /// True between HideTalkContents and RestoreTalkContents.
+    /// </summary>
+    public bool IsTalkContentsHidden
+    {
+        get { return m_TalkContentsHidden; }
+    }
+
 
     private static nsComDisp2DScreen.UnitLayoutPath UNIT_FILE_INFO = new nsComDisp2DScreen.UnitLayoutPath(
         "Layout/layout/kaiwa_p1/mes_wide_layout",
@@ -27,7 +52,8 @@
     /// <summary>
     /// Both name plate groups start INVISIBLE, so no plate shows until SetTextShortNamePlate or
     /// SetTextLongNamePlate is called. The next and log buttons react on TOUCH_UP with no preset
-    /// sound.
+    /// sound. The initial values of m_NamePlate, m_EnterIconDisp and m_LogButtonDisp must match the
+    /// display states given here.
     /// </summary>
     private static nsComDisp2DScreen.UnitLayout2ViewData[] VIEW_CTRL_LIST = new nsComDisp2DScreen.UnitLayout2ViewData[]{
         new nsComDisp2DScreen.UnitLayout2RefViewData(
@@ -111,22 +137,51 @@
     }
 
     /// <summary>
+    /// Blanks the name plates, message, enter icon and log button until RestoreTalkContents is
+    /// called. The next button is left as it is, so it can still be used to bring the contents back.
+    /// Setters called in the meantime take effect on screen only after the restore.
+    /// </summary>
+    public void HideTalkContents()
+    {
+        if (m_TalkContentsHidden)
+        {
+            return;
+        }
+        m_TalkContentsHidden = true;
+        this.ApplyTalkContents();
+    }
+
+    /// <summary>
+    /// Shows the contents last requested through the setters. Does nothing if they are not hidden.
+    /// </summary>
+    public void RestoreTalkContents()
+    {
+        if (!m_TalkContentsHidden)
+        {
+            return;
+        }
+        m_TalkContentsHidden = false;
+        this.ApplyTalkContents();
+    }
+
+    /// <summary>
     /// Hides both plates without clearing their text.
     /// </summary>
     public void SetInvisibleNamePlate()
     {
-        this.SetRefViewDisp(ID_GRP_NAME_SHORT, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-        this.SetRefViewDisp(ID_GRP_NAME_LONG, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+        m_NamePlate = eNAME_PLATE.NONE;
+        this.ApplyNamePlate();
     }
 
     /// <summary>
     /// Shows the short plate and hides the long one before writing the name, so exactly one plate
-    /// is visible afterwards. The long plate's previous text is left unchanged.
+    /// is visible afterwards. The long plate's previous text is left unchanged. While the contents
+    /// are hidden the name is written, but the plate appears only after RestoreTalkContents.
     /// </summary>
     public void SetTextShortNamePlate(string name)
     {
-        this.SetRefViewDisp(ID_GRP_NAME_SHORT, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-        this.SetRefViewDisp(ID_GRP_NAME_LONG, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+        m_NamePlate = eNAME_PLATE.SHORT;
+        this.ApplyNamePlate();
         this.UnitLayout.SetTextCtrlTextData(ID_TXT_NAME_SHORT, name);
     }
 
@@ -136,30 +191,75 @@
     /// </summary>
     public void SetTextLongNamePlate(string name)
     {
-        this.SetRefViewDisp(ID_GRP_NAME_SHORT, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-        this.SetRefViewDisp(ID_GRP_NAME_LONG, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+        m_NamePlate = eNAME_PLATE.LONG;
+        this.ApplyNamePlate();
         this.UnitLayout.SetTextCtrlTextData(ID_TXT_NAME_LONG, name);
     }
 
     public void SetMessage(string msg)
     {
-        this.UnitLayout.SetTextCtrlTextData(ID_TXT_MSG, msg);
-    }
-
-    /// <summary>
-    /// Passes any eDISP value straight through. The icon starts INVISIBLE as set in VIEW_CTRL_LIST.
+        m_MessageText = msg;
+        this.ApplyMessage();
+    }
+
+    /// <summary>
+    /// Accepts any eDISP value and applies it unchanged unless the contents are hidden. The icon
+    /// starts INVISIBLE as set in VIEW_CTRL_LIST.
     /// </summary>
     public void SetEnterIconDisp(nsComDisp2DScreen.UnitLayout2.eDISP disp)
     {
-        this.SetRefViewDisp(ID_SWF_ENTER, disp);
-    }
-
-    /// <summary>
-    /// The log button starts VISIBLE, and this is the only method here that changes its display
-    /// state.
+        m_EnterIconDisp = disp;
+        this.ApplyEnterIcon();
+    }
+
+    /// <summary>
+    /// The log button starts VISIBLE. Apart from this method, only HideTalkContents and
+    /// RestoreTalkContents change its display state.
     /// </summary>
     public void SetLogButtonDisp(nsComDisp2DScreen.UnitLayout2.eDISP disp)
     {
-        this.SetRefViewDisp(ID_BTN_LOG, disp);
+        m_LogButtonDisp = disp;
+        this.ApplyLogButton();
+    }
+
+    private void ApplyTalkContents()
+    {
+        this.ApplyNamePlate();
+        this.ApplyMessage();
+        this.ApplyEnterIcon();
+        this.ApplyLogButton();
+    }
+
+    private void ApplyNamePlate()
+    {
+        this.ApplyDisp(ID_GRP_NAME_SHORT, (m_NamePlate == eNAME_PLATE.SHORT)
+            ? nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE
+            : nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+        this.ApplyDisp(ID_GRP_NAME_LONG, (m_NamePlate == eNAME_PLATE.LONG)
+            ? nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE
+            : nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+    }
+
+    private void ApplyMessage()
+    {
+        this.UnitLayout.SetTextCtrlTextData(ID_TXT_MSG, m_TalkContentsHidden ? string.Empty : m_MessageText);
+    }
+
+    private void ApplyEnterIcon()
+    {
+        this.ApplyDisp(ID_SWF_ENTER, m_EnterIconDisp);
+    }
+
+    private void ApplyLogButton()
+    {
+        this.ApplyDisp(ID_BTN_LOG, m_LogButtonDisp);
+    }
+
+    /// <summary>
+    /// Sets the requested display state, or INVISIBLE while the contents are hidden.
+    /// </summary>
+    private void ApplyDisp(string id, nsComDisp2DScreen.UnitLayout2.eDISP disp)
+    {
+        this.SetRefViewDisp(id, m_TalkContentsHidden ? nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE : disp);
     }
 }
